The vendor assessment always counts payments from every checkbook in the company. Some companies pay vendors from several checkbooks: an operating account, a payroll-style or trust account, or accounts kept for another purpose. They want an assessment that covers only the accounts they are evaluating. Today there is no way to limit the vendor query that way. Callers should be able to pass an optional list of checkbook IDs. When it is given, spend, YTD spend, payment counts and the last payment should reflect only payments from those checkbooks. When it is omitted, results must be unchanged.

GetVendors builds one large SQL batch against the company database. Payment history is read from PM30200 in three places. The `spend` derived table sums amounts and counts per payment type for the requested dates. The `ytd_spend` derived table sums amounts from 1 January of the current year to today. The `lstp` cross apply picks the most recent matching payment. In all three, the payment rows are narrowed by the same set of conditions. These are the batch source filter in `bsrFilter`, the payment type filter in `payTypeFilter`, the exclusion of vendors listed in SY03100, the functional currency check, and `VOIDED = 0`. Nothing in those conditions looks at which checkbook a payment was drawn on. Every company's figures therefore mix all its bank accounts.

For an assessment of a vendor base, that mixing matters. A vendor paid 600 from the operating checkbook and 400 from another account shows an Annual_Spend of 1000. The client may only be asking about the operating account. The check share computed in C# from Annual_Spend minus EFT, card and cash inherits the same mix. So does the last payment type and date.

The natural unit for this restriction is the checkbook ID on the payment row. I will filter with `pmt.CHEKBKID in (...)`. The requested behaviour is an optional list of IDs. A null or empty list must keep today's SQL semantics exactly. The caller in the builder passes seven positional arguments: connection, database name, two dates and the three include flags. So the new argument goes last as `IEnumerable<string> checkbookIds = null`. That call and any test calls compile and behave as before without touching them.

The conditions are currently written out three times. The copies in `spend` and `ytd_spend` are indented one way and the copy in `lstp` another. The comment above the SQL already states that spend and ytd share "the same batch, type, currency, void and SY03100 filters". That promise is only kept by hand. Adding a checkbook condition means a sixth line in three places. Missing one would quietly make the last payment disagree with the totals, or the YTD figure disagree with the annual one.

So I gather the shared conditions into one string, `paymentFilter`, built right after `dbRef` so it can reference the database prefix. Each of the three subqueries then appends that string after its own date condition. The checkbook clause is the last line of that string when a list is given. The SQL each subquery ends up with is the same sequence of conditions as now, apart from leading whitespace. Centralising the conditions is not a side cleanup. It is what guarantees the new restriction lands identically in all three places.

I considered simply appending the checkbook clause to `bsrFilter`, since that string is already shared. It would work mechanically. But it would hide an unrelated condition inside something that, by name and comment, is about batch sources. It would also leave the SY03100, currency and void lines still triplicated.

Building `paymentFilter` needs care with line breaks. Each source line currently ends with `Environment.NewLine`. The date line before it ends with one too, and the following `group by` or `Order by` line begins fresh. So `paymentFilter` must end with a line break. The checkbook line, when present, must carry its own. I write each line of the shared string with a trailing `Environment.NewLine`. The optional checkbook line is either a full line with a break or an empty string, so the surrounding concatenation needs no special cases.

For the list itself, I drop null, empty and whitespace-only entries and trim the rest. Character columns in these tables are padded, and SQL Server equality ignores trailing spaces. Trimming a caller's "OPERATING " therefore does no harm. It also keeps the parameter values tidy. If nothing survives, the list counts as absent and no clause is emitted. A list of only blank strings behaves like null rather than matching nothing. That is the forgiving reading for input that probably comes from configuration.

Each ID goes into its own parameter, named `@Checkbook0`, `@Checkbook1` and so on, and the clause lists those names. That avoids splicing caller text into the batch and matches how the dates are already passed. `string.Join` with the indexed `Select` overload gives the names. The loop that adds the parameters uses the same index, so names and values line up. Both come from the same materialised list, so the enumerable is read exactly once.

One subtlety is that GetVendors is an iterator. Its doc comment stresses that nothing runs until enumeration starts. The checkbook list is therefore only read at that point too. A caller that builds it lazily, or mutates it between the call and the `ToList`, gets whatever it holds then. I say so in the parameter documentation rather than change the laziness. Changing it would alter when the table check and the query run, which callers may rely on.

Consider concrete cases. Take a vendor with payments of 600 and 200 from checkbook A and 400 from checkbook B, all in range and all checks. With no list, today's SQL gives Annual_Spend 1200 and Payment_Count 3, so Check_Amount is 1200 and Check_Count is 3. With the list ["A"], the spend subquery sees two rows. Annual_Spend becomes 800, Payment_Count 2, Check_Amount 800 and Check_Count 2. If the most recent of the three payments was the 400 from B, `lstp` now returns the latest A payment instead. The last payment amount becomes 600 or 200 depending on dates, never 400.

A second vendor paid only from B has no row in `spend` under ["A"]. `isnull(spend.Amount, 0) > 0` is false, so it is dropped. The cross apply against `spend.VENDORID` also finds nothing. That is the right result: the vendor has no spend in the accounts under review. The note for callers is that the vendor count can shrink when a list is given.

The YTD column follows the same rule. Its date bounds still come from the clock, and the comment about that stays accurate. The comment above the SQL is rewritten to say that spend, ytd_spend and lstp share one filter, which now includes the checkbook condition. The `Check_Amount` and `Check_Count` arithmetic in C# needs no change. It is derived from the already-restricted totals. The enrollment join and the VENDSTTS condition are untouched, since they act on vendors, not payments.

A test should pin down three things. Calling GetVendors without the new argument yields the same vendors and amounts as now; the existing assertions on Annual_Spend and the cash fields cover part of that. A list naming one checkbook restricts Annual_Spend, Payment_Count, Payment_Amount_YTD and the last payment to that checkbook, and excludes vendors paid only elsewhere. A list containing only blank strings behaves exactly like passing nothing.

@@ -83,8 +83,16 @@
         /// Runs lazily: nothing, not even the table check, executes until enumeration starts, and
         /// the connection must stay open until it ends.
         /// </summary>
+        /// <param name="checkbookIds">
+        /// Checkbooks whose payments are counted. Null, empty or blank-only lists count payments
+        /// from every checkbook, as before. Otherwise spend, YTD spend, payment counts and the last
+        /// payment all come only from payments drawn on the listed checkbooks, so vendors paid
+        /// only from other checkbooks drop out. Like everything else here, the list is read when
+        /// enumeration starts.
+        /// </param>
         public static IEnumerable<AssesmentVendorInfo> GetVendors(SqlConnection sqlConnection, string dbName, DateTime dateFrom, DateTime dateTo,
-                bool includeTransactionPayments = false, bool includeManualPayments = false, bool includeCashPayments = false)
+                bool includeTransactionPayments = false, bool includeManualPayments = false, bool includeCashPayments = false,
+                IEnumerable<string> checkbookIds = null)
         {
             using (SqlCommand command = sqlConnection.CreateCommand())
             {
@@ -100,6 +108,27 @@
                 // database.
                 string dbRef = string.IsNullOrEmpty(dbName) ? string.Empty : "[" + dbName.Replace("]", "]]") + "]";
 
+                // Blank entries are ignored and the rest are trimmed; SQL equality ignores trailing
+                // spaces anyway. Each id travels as its own parameter. With none left, payments
+                // from every checkbook count, as before.
+                List<string> checkbooks = (checkbookIds ?? Enumerable.Empty<string>())
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .ToList();
+                string checkbookFilter = checkbooks.Count == 0
+                    ? string.Empty
+                    : "and pmt.CHEKBKID in (" + string.Join(", ", checkbooks.Select((id, index) => "@Checkbook" + index)) + ")";
+
+                // Payment conditions shared by spend, ytd_spend and lstp. Every line ends with a
+                // line break, so the string sits directly after each date condition.
+                string paymentFilter =
+                    @"                " + bsrFilter + Environment.NewLine +
+                    @"                " + payTypeFilter + Environment.NewLine +
+                    @"                and pmt.VENDORID not in (select VENDORID from " + dbRef + @".dbo.SY03100)" + Environment.NewLine +
+                    @"                and (CURNCYID = '' or CURNCYID = @FuncCurr)" + Environment.NewLine +
+                    @"                and VOIDED = 0" + Environment.NewLine +
+                    (checkbookFilter.Length > 0 ? @"                " + checkbookFilter + Environment.NewLine : string.Empty);
+
                 // check whether the company enrollment status table exists
                 string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'MEEP_CompanyStatus_SETP'";
                 // Checks the connection's current database, not dbName. The result decides whether
@@ -108,8 +137,9 @@
                 bool showEnrollmentStatus = (int)command.ExecuteScalar() > 0;
 
                 // spend covers dateFrom to dateTo inclusive, while ytd_spend always runs from 1
-                // January of this year to today. Both use the same batch, type, currency, void and
-                // SY03100 filters. lstp takes the latest matching payment, and cross apply drops
+                // January of this year to today. spend, ytd_spend and lstp all share paymentFilter,
+                // so the batch, type, SY03100, currency, void and checkbook conditions stay the same
+                // in all three. lstp takes the latest matching payment, and cross apply drops
                 // vendors without one. Only VENDSTTS 1 with positive spend is kept. With
                 // enrollment data, vendors in status New are excluded, while vendors with no
                 // enrollment row count as 0 and stay.
@@ -162,30 +192,18 @@
                 @"             , CashCount = sum(case when pmt.PYENTTYP = 1 then 1 else 0 end)" + Environment.NewLine +
                 @"             from " + dbRef + @".dbo.PM30200 pmt" + Environment.NewLine +
                 @"            where pmt.DOCTYPE = 6 and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE <= @DateTo " + Environment.NewLine +
-                @"                " + bsrFilter + Environment.NewLine +
-                @"                " + payTypeFilter + Environment.NewLine +
-                @"              and pmt.VENDORID not in (select VENDORID from " + dbRef + @".dbo.SY03100)" + Environment.NewLine +
-                @"              and (CURNCYID = '' or CURNCYID = @FuncCurr)" + Environment.NewLine +
-                @"              and VOIDED = 0" + Environment.NewLine +
+                paymentFilter +
                 @"			  group by VENDORID) spend on vnd.VENDORID = spend.VENDORID" + Environment.NewLine +
                 @"left join (select VENDORID, Amount = sum(pmt.DOCAMNT)" + Environment.NewLine +
                 @"             from " + dbRef + @".dbo.PM30200 pmt" + Environment.NewLine +
                 @"            where pmt.DOCTYPE = 6 and pmt.DOCDATE >= @YTDDateFrom and pmt.DOCDATE <= @YTDDateTo " + Environment.NewLine +
-                @"                " + bsrFilter + Environment.NewLine +
-                @"                " + payTypeFilter + Environment.NewLine +
-                @"              and pmt.VENDORID not in (select VENDORID from " + dbRef + @".dbo.SY03100)" + Environment.NewLine +
-                @"              and (CURNCYID = '' or CURNCYID = @FuncCurr)" + Environment.NewLine +
-                @"              and VOIDED = 0" + Environment.NewLine +
+                paymentFilter +
                 @"			  group by VENDORID) ytd_spend on vnd.VENDORID = ytd_spend.VENDORID" + Environment.NewLine +
                                     (showEnrollmentStatus ? @"left join " + dbRef + @".dbo.MEEP_VendorEnrollment enrl on enrl.VENDORID = vnd.VENDORID " : string.Empty) +
                 @"cross apply (select top 1 * from " + dbRef + @".dbo.PM30200 pmt" + Environment.NewLine +
                 @"              where pmt.VENDORID = spend.VENDORID" + Environment.NewLine +
                 @"                and pmt.DOCTYPE = 6 and pmt.DOCDATE >= @DateFrom and pmt.DOCDATE <= @DateTo " + Environment.NewLine +
-                @"                " + bsrFilter + Environment.NewLine +
-                @"                " + payTypeFilter + Environment.NewLine +
-                @"                and pmt.VENDORID not in (select VENDORID from " + dbRef + @".dbo.SY03100)" + Environment.NewLine +
-                @"                and (CURNCYID = '' or CURNCYID = @FuncCurr)" + Environment.NewLine +
-                @"                and VOIDED = 0" + Environment.NewLine +
+                paymentFilter +
                 @"             Order by pmt.DOCDATE desc) lstp" + Environment.NewLine +
                 @"WHERE vnd.VENDSTTS = 1 and isnull(spend.Amount, 0) > 0" + Environment.NewLine +
                       (showEnrollmentStatus ? string.Format(" and isnull(enrl.MEEP_EnrollmentStatus, 0) <> {0}", (int)CompanyStatus.New) : string.Empty);
@@ -198,6 +216,11 @@
                 // The YTD bounds come from the clock, not from the requested range.
                 command.Parameters.AddWithValue("@YTDDateFrom", new DateTime(DateTime.Today.Year, 1, 1));
                 command.Parameters.AddWithValue("@YTDDateTo", DateTime.Today);
+                // One parameter per checkbook, named to match checkbookFilter.
+                for (int index = 0; index < checkbooks.Count; index++)
+                {
+                    command.Parameters.AddWithValue("@Checkbook" + index, checkbooks[index]);
+                }
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
